The dash attack's per-frame logic is one long method whose flow is hard to follow or change. A single "returning" flag, plus whether the warning object still exists, stands in for three stages: the bullet-spawning left sweep, the wait at the left edge while warnings show, and the dash back. The warning setup builds a central marker and two side copies inline, with the same resize-and-centre steps written twice. Pass resets repeat the setup done on entry.

Please restructure the attack so each stage and each transition is explicit and self-contained. What players see and hear must stay exactly the same.

Today `_Process` does everything in one block. Acceleration grows first. After that, one `returning` flag splits the work into two branches. The `!returning` branch counts down `cd`, spawns aimed bullets near this node, moves the entity along the straight line from `passStart`, and checks for the left edge. That edge check holds about thirty lines of inline code. It snaps the entity, flips it, resets graze, sets `returning`, instantiates the central warning, halves and centres its first child, hooks `DashSound` to that child's exit, and builds two side copies in a loop that repeats the halving.

The other branch carries a second, hidden state. While `IsInstanceValid(warning)` holds, it returns early. Only after that does it act as the return dash. So the code really has three stages, sweep, telegraph and return, but only two of them have a name. To learn what happens between the snap and the dash, a reader has to work out that the warning's lifetime is the gate.

The pass reset at the end of the return branch also repeats what `_EnterTree` does to start the first sweep. It sets `passStart` from the entity, sets `target` to the mirrored point `(-point.X, point.Y)`, and `cd` goes back to 30. The two copies can drift apart if someone changes one.

I want the stages to be named in the code. I'll add a private `Phase` enum with Sweep, Telegraph and Return, plus a `phase` field, and drop `returning`. Each transition gets its own method. `BeginSweep` sets the phase, `passStart`, `target` and `cd = 30`. `BeginTelegraph` does the snap, flip, graze reset and warning spawn. `ReturnStep` moves right and handles the end of a pass. The warnings move into `SpawnWarnings`, and the repeated halving becomes `HalveWarning`. The three-round limit becomes a named constant, `PassCount`.

Another way would be a full switch in `_Process` with every stage moved into its own method. That would re-indent the whole sweep body, including the bullet spawn, even though that code is already clear where it is. So I'll keep the sweep body in place under `if (phase == Phase.Sweep)`. I'll only collapse the edge check into a call to `BeginTelegraph`, and move the else branch's work into methods. This keeps the bullet logic and its comments untouched, and the readability problem was in the transitions anyway.

The most careful point is that the order of effects within a frame must stay the same. In the current code, on the frame the warning becomes invalid, the early return is skipped and the entity moves 10 right on that same frame. In the new code the Telegraph branch checks `IsInstanceValid(warning)` and returns while it is valid. Otherwise it sets the phase to Return and falls straight into `ReturnStep` on that frame. After that the validity check no longer runs during Return. That is safe because a freed warning never becomes valid again, and `warning` is only reassigned inside `SpawnWarnings`, which runs at the start of the next telegraph.

The second point is the last pass. Today, when `passes >= 3`, the code zeroes the board timer, disables processing and returns before `hitbox.GlobalPosition = entity.GlobalPosition`. So the hitbox stays where it was on the previous frame. `ReturnStep` returns false in exactly that case, and the caller returns before the hitbox line. On every other frame it returns true and the hitbox follows the entity as before.

The right-edge test becomes `entity.GlobalPosition.X <= GlobalPosition.X + point.X` with an early `return true`. That is the negation of the old `>` test, so the boundary is handled the same way. Exactly 230 to the right still does not end the pass.

Take an example with this node at x = 0, `point` = (230, -50), `passes` = 2, and the entity returning at x = 225. Under both versions the entity moves to 235. That is past 230, so `passes` becomes 3, the timer goes to 0, processing is disabled, and the hitbox stays at its x = 225 position. Now the same setup with `passes` = 0. Under both versions `passes` becomes 1 and `accel` becomes 1. The sprite flips back, the entity goes to (230, -50) relative to the node, graze is reset, `passStart` takes that position, `cd` is 30, `target` is (-230, -50), and the hitbox then follows the entity.

The order of statements inside the reset changes slightly. Flags are now set before `passStart` and `target`, and `BeginSweep` runs after the entity is repositioned. None of these statements reads another's result except `passStart`, which must come after the reposition, and it still does. In `_EnterTree`, calling `BeginSweep` also sets `cd = 30` and the phase to Sweep. Both already match the field defaults, and `hitbox.grazed` is deliberately not touched on entry, just as today.

In `BeginTelegraph` the order of the warning construction is kept. The central warning is added as a child first, then given the soul's position. Then its first child is halved and centred, and only after that is `DashSound` subscribed to that child's `TreeExited`. Each side copy is added under the central warning, shifted 20 left or right, has its second child's processing disabled, and then has its first child halved. The soul position used to be read twice within the same frame, once for the snap height and once for the warning. I read it once for each use, so the value is identical. `target` is still set to the absolute right-edge point during the telegraph, as before, even though the return dash moves at a fixed 10 per frame.

Acceleration still grows at the top of `_Process` in every phase. It keeps rising during the telegraph until the reset sets it to 1, exactly as now. The comment about the first pass starting from 0 and later passes from 1 stays true. The comments that described the inline warning code and the return speed now sit as summaries on the new methods, so none of them becomes false. The class's public surface does not change. Everything new is private, and the exported fields and `_ExitTree` restoration stay as they are.

A test should pin down three things. First, the frame on which the central warning is freed also moves the entity 10 to the right. Second, exactly three returns pass before the board timer is zeroed and `ProcessMode` becomes Disabled, with the hitbox not moved on that final frame. Third, only the central warning's exit plays the dash sound, and each side copy has its second child disabled and its first child at half size, centred.

@@ -20,13 +20,25 @@
 	/// of each left pass.
 	/// </summary>
 	private float cd = 30;
-	private bool hard, returning, fast;
+	private bool hard, fast;
 	private Vector2 passStart, target;
 	private Control warning;
 	private float accel;
 	private readonly Vector2 point = new Vector2(230, -50);
 	private int zindex;
 	private int passes;
+	private Phase phase;
+
+	/// <summary>
+	/// Number of left-and-return rounds before the attack ends.
+	/// </summary>
+	private const int PassCount = 3;
+
+	/// <summary>
+	/// Sweep is the accelerating left pass that spawns bullets, Telegraph holds the entity at the
+	/// left edge while the warnings are up, and Return is the fixed-speed dash back to the right.
+	/// </summary>
+	private enum Phase { Sweep, Telegraph, Return }
 
 	public override void _EnterTree()
 	{
@@ -38,10 +50,9 @@
 		entity.anim.Play("Dash");
 		entity.doTrail = true;
 		entity.Modulate = Main.colorWhite;
-		passStart = entity.GlobalPosition;
 		zindex = entity.ZIndex;
 		entity.ZIndex = 4096;
-		target = new Vector2(-point.X, point.Y);
+		BeginSweep();
 
 		// The timer stays infinite until the third return pass sets it to zero.
 		BattleDR.current.activeBoard.timer = float.PositiveInfinity;
@@ -53,7 +64,7 @@
 		// 5, which it may overshoot by one step.
 		if (accel < 5)
 			accel += Main.deltaTime * 0.1f;
-		if (!returning)
+		if (phase == Phase.Sweep)
 		{
 			if (cd > 0)
 				cd -= Main.deltaTime;
@@ -80,63 +91,109 @@
 			// The left edge is 230 left of this node. The entity snaps to that edge at 8 below the
 			// soul.
 			if (entity.GlobalPosition.X < GlobalPosition.X - point.X)
+				BeginTelegraph();
+		}
+		else
+		{
+			// The return dash waits until the central warning is freed and starts on the frame
+			// it is gone.
+			if (phase == Phase.Telegraph)
 			{
-				entity.GlobalPosition = new Vector2(GlobalPosition.X - point.X, ((Node2D)BattleDR.current.soul).GlobalPosition.Y + 8);
-				passStart = entity.GlobalPosition;
-				target = new Vector2(GlobalPosition.X + point.X, passStart.Y);
-				entity.FlipSprite(true);
-				hitbox.grazed = false;
-				returning = true;
-				AddChild(warning = warnPrefab.Instantiate<Control>());
-				warning.GlobalPosition = ((Node2D)BattleDR.current.soul).GlobalPosition;
-				Control warn = warning.GetChild<Control>(0);
-				warn.Size /= 2;
-				warn.Position = -warn.Size / 2;
-				// Only the central warning's exit plays the dash sound.
-				warn.TreeExited += DashSound;
-				for (int i = 0; i < 2; i++)
-				{
-					warning.AddChild(warn = warnPrefab.Instantiate<Control>());
-					warn.Position += (i == 0 ? Vector2.Left : Vector2.Right) * 20;
-					// The side copies are offset 20 each way and have their second child's
-					// processing disabled.
-					warn.GetChild(1).ProcessMode = ProcessModeEnum.Disabled;
-					warn = warn.GetChild<Control>(0);
-					warn.Size /= 2;
-					warn.Position = -warn.Size / 2;
-				}
+				if (IsInstanceValid(warning))
+					return;
+				phase = Phase.Return;
 			}
-		}
-		else
-		{
-			// The return dash waits until the central warning is freed.
-			if (IsInstanceValid(warning))
+			// After the final pass the attack is over and the hitbox is left where it was.
+			if (!ReturnStep())
 				return;
-			// The return speed is 10 per frame, not scaled by deltaTime.
-			entity.GlobalPosition += Vector2.Right * 10;
-			if (entity.GlobalPosition.X > GlobalPosition.X + point.X)
-			{
-				passes++;
-				if (passes >= 3)
-				{
-					BattleDR.current.activeBoard.timer = 0;
-					ProcessMode = ProcessModeEnum.Disabled;
-					return;
-				}
-				returning = false;
-				accel = 1;
-				entity.FlipSprite(false);
-				entity.GlobalPosition = GlobalPosition + new Vector2(point.X, point.Y);
-				passStart = entity.GlobalPosition;
-				hitbox.grazed = false;
-				cd = 30;
-				target = new Vector2(-point.X, point.Y);
-			}
 		}
 		hitbox.GlobalPosition = entity.GlobalPosition;
 	}
 
 	private void DashSound() => Audio.PlaySound(dashSound);
+
+	/// <summary>
+	/// Starts a left pass from the entity's current position, aiming at the point mirrored to
+	/// the left of this node, with a fresh bullet cooldown.
+	/// </summary>
+	private void BeginSweep()
+	{
+		phase = Phase.Sweep;
+		passStart = entity.GlobalPosition;
+		target = new Vector2(-point.X, point.Y);
+		cd = 30;
+	}
+
+	/// <summary>
+	/// Snaps the entity to the left edge, 230 left of this node and 8 below the soul, faces it
+	/// right and shows the warnings that gate the return dash.
+	/// </summary>
+	private void BeginTelegraph()
+	{
+		phase = Phase.Telegraph;
+		entity.GlobalPosition = new Vector2(GlobalPosition.X - point.X, ((Node2D)BattleDR.current.soul).GlobalPosition.Y + 8);
+		passStart = entity.GlobalPosition;
+		target = new Vector2(GlobalPosition.X + point.X, passStart.Y);
+		entity.FlipSprite(true);
+		hitbox.grazed = false;
+		SpawnWarnings(((Node2D)BattleDR.current.soul).GlobalPosition);
+	}
+
+	/// <summary>
+	/// Shows a central warning at the given position with two side copies offset 20 each way.
+	/// Only the central warning's exit plays the dash sound, and the side copies have their
+	/// second child's processing disabled.
+	/// </summary>
+	private void SpawnWarnings(Vector2 position)
+	{
+		AddChild(warning = warnPrefab.Instantiate<Control>());
+		warning.GlobalPosition = position;
+		HalveWarning(warning).TreeExited += DashSound;
+		for (int i = 0; i < 2; i++)
+		{
+			Control side = warnPrefab.Instantiate<Control>();
+			warning.AddChild(side);
+			side.Position += (i == 0 ? Vector2.Left : Vector2.Right) * 20;
+			side.GetChild(1).ProcessMode = ProcessModeEnum.Disabled;
+			HalveWarning(side);
+		}
+	}
+
+	/// <summary>
+	/// Halves the size of a warning's first child and centres it on the warning.
+	/// </summary>
+	private static Control HalveWarning(Control root)
+	{
+		Control warn = root.GetChild<Control>(0);
+		warn.Size /= 2;
+		warn.Position = -warn.Size / 2;
+		return warn;
+	}
+
+	/// <summary>
+	/// Moves the entity right at 10 per frame, not scaled by deltaTime. Past the right edge it
+	/// counts the pass and either starts the next left pass or, after the last one, zeroes the
+	/// board timer and stops processing. Returns false once the attack is over.
+	/// </summary>
+	private bool ReturnStep()
+	{
+		entity.GlobalPosition += Vector2.Right * 10;
+		if (entity.GlobalPosition.X <= GlobalPosition.X + point.X)
+			return true;
+		passes++;
+		if (passes >= PassCount)
+		{
+			BattleDR.current.activeBoard.timer = 0;
+			ProcessMode = ProcessModeEnum.Disabled;
+			return false;
+		}
+		accel = 1;
+		entity.FlipSprite(false);
+		entity.GlobalPosition = GlobalPosition + new Vector2(point.X, point.Y);
+		hitbox.grazed = false;
+		BeginSweep();
+		return true;
+	}
 
 	private IEnumerator BulletBehavior(MoveAhead bullet)
 	{
